Menu and cursor navigation goes wrong when a second direction key is pressed while another is still down. Hold Up and press Down: the cursor moves down, then jumps straight back up on the next frame, and Up goes on repeating although Down was pressed last. Down, Left and Right all lose this way to a held key that ranks above them. Players who roll from one key to the next see their move undone. The most recently pressed direction should stay in charge, repeat timing included, until its key is released. Single keys, stick and D-pad should behave as they do now.

GetNavigationDirection works in two steps. It first looks for a key that went down this frame and returns that direction at once. Only when there is none does it read what is held. The held read starts with NavigateUp and returns Vector2.up as soon as that key is down, whatever was pressed most recently. So the two steps can disagree: the press step honours the new key, and one frame later the held step goes back to a fixed order.

The disagreement becomes a visible move because of the comparison that follows. A held direction that differs from lastNavigationDir counts as a new press and is acted on immediately. That rule is right for a stick rolling from up to right, but here the player has changed nothing between the two frames. The only thing that changed is which question the code asked.

Take Up held and Down pressed at unscaled time 10.0. Today the press step returns Down. On the next frame no key is fresh, the held read answers Up, Up differs from the remembered Down, and Up is returned. The cursor is back where it started, and Up then owns the repeat. With the new held read, Down is the remembered direction and its key is still down, so the answer is Down. It matches the remembered value, so nothing moves on that frame, and the first repeat comes after the usual 0.35s, at about 10.35, then at the 0.08s cadence.

The remedy is to let the held read know the last direction and prefer it while its key is down. lastNavigationDir already carries that, so no further state is needed and the signature that the battle cursor and the key item bar call through stays as it is. I considered reordering the key checks, but any fixed order only changes which pair of keys fails. Suppressing the immediate move on a changed direction would hide the jump, yet the older key would still take over the repeat, and the stick roll would lose its instant response. Tracking a press time for each key would give a full ordering, but it adds state that every caller would probably have to reset on focus changes.

Releasing the newer key needs a decision. With Left held and Right tapped, Right moves once and stays in charge until it goes up. Then the fallback order finds Left, which differs from the remembered Right, so Left moves at once and starts its own delay. I keep that, because the player is now really holding a different direction and the existing comment already describes such a change as a new press. With three keys down, releasing the newest falls back to the fixed order rather than to the second newest. That is a rare case and I accept it.

The preference must apply to keys only. If it also accepted a stick still pointing the remembered way, a held key could lose to the stick, while the method says keys take priority over the stick and D-pad. So the check asks IsHeld for the one action that matches the direction and ignores the stick. When the remembered direction came from the stick and no key matches it, the check fails and the read goes through the keys and then the stick as before. A null last direction skips the preference altogether, so a first read after a reset keeps the fixed order.

The direction values compared are the four unit vectors, so mapping them back to actions with equality is safe. Anything else yields false and lands in the normal order, which is a harmless answer.

Tests should pin Up held with Down pressed: one Down, silence on the next frame, then Down again once the delay has passed. The same should hold for Left held with Right pressed, plus the single Left move when Right is released. A case with a lone held key and one with only the stick should show unchanged timing. Two keys pressed on the same frame deserve a case too: the press step picks one, and the held read should now stay with that choice.

@@ -39,7 +39,8 @@
     /// KeyBindingManager, rapid-fires while held (0.35s delay + 0.08s
     /// cadence), and honours the navigationConsumed latch until all
     /// navigation input is released. Returns the direction to move, or
-    /// null if nothing was read.
+    /// null if nothing was read. With several keys down, the direction
+    /// pressed last stays in charge until its key is released.
     /// </summary>
     internal static Vector2? GetNavigationDirection(ref bool navigationConsumed,
         ref Vector2? lastNavigationDir, ref float nextNavigationRepeatTime)
@@ -71,7 +72,9 @@
             return current;
         }
 
-        Vector2? held = GetHeldNavigationDirection();
+        // lastNavigationDir holds the latest press, so passing it keeps an older key that is still
+        // down from taking over on the next frame and undoing the move.
+        Vector2? held = GetHeldNavigationDirection(lastNavigationDir);
 
         if (!held.HasValue)
         {
@@ -80,7 +83,7 @@
         }
 
         // Changing held direction, such as a stick rolling from up to right, counts as a new press
-        // with a full delay.
+        // with a full delay. So does releasing the last key while another one is still down.
         if (!lastNavigationDir.HasValue || held.Value != lastNavigationDir.Value)
         {
             lastNavigationDir = held;
@@ -184,8 +187,17 @@
         return null;
     }
 
-    private static Vector2? GetHeldNavigationDirection()
-    {
+    /// <summary>
+    /// Direction currently held, or null. The last direction is kept while
+    /// its key is down; otherwise the order is up, down, left, right, then
+    /// the stick and D-pad.
+    /// </summary>
+    private static Vector2? GetHeldNavigationDirection(Vector2? lastDirection)
+    {
+        // Example: Up held, then Down pressed, stays Down until Down is released.
+        if (lastDirection.HasValue && IsDirectionKeyHeld(lastDirection.Value))
+            return lastDirection;
+
         if (KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateUp))
             return Vector2.up;
 
@@ -200,6 +212,27 @@
 
         // Keys take priority over the stick and D-pad.
         return GetStickDirection();
+    }
+
+    /// <summary>
+    /// True while the navigation action for the given direction is held.
+    /// The stick is not consulted here, so it cannot outrank a held key.
+    /// </summary>
+    private static bool IsDirectionKeyHeld(Vector2 direction)
+    {
+        if (direction == Vector2.up)
+            return KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateUp);
+
+        if (direction == Vector2.down)
+            return KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateDown);
+
+        if (direction == Vector2.left)
+            return KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateLeft);
+
+        if (direction == Vector2.right)
+            return KeyBindingManager.Instance.IsHeld(KeyBindingManager.GameAction.NavigateRight);
+
+        return false;
     }
 
     internal static Vector2? GetStickDirection()
